Several rule tests only probe one side of the ranges they claim to cover. The price and reward lookups are checked to throw just past veryHard, but never for values below low or far out of range. The upgrade-row test is named for levels past four, yet it only tries level 0. The saved-bool test promises that only 1 reads as true but never stores a 1. The controller's unknown-event throw is tried with one value. I want these edges pinned from both sides with parameterised cases so that a default branch returning a silent value cannot slip through.

The first fact in this class checks the destroy-price, static-reward and upgrade-price tables, then proves the out-of-range path with exactly one value: (coastType)4, the value one past veryHard, and (UpgradeType)4. That pins the upper edge only. A switch that handles, say, negative values by falling through to a default price, or that clamps large values, would still pass. The lookup methods are static and need no scene, so they are cheap to run many times. They fit a data-driven test.

xUnit is already imported, so I can add [Theory] methods with [InlineData] next to the existing facts. The existing assertions stay as they are, and every new case adds checking. I considered widening the single fact with a loop over extra values. A theory reports each out-of-range value as its own case, though, so a failure names the exact value that slipped through. For the tiers I use -1, 4, 5, int.MinValue and int.MaxValue. Each one must throw ArgumentOutOfRangeException from GetCoastPriceDestroyObjects, from GetStaticReward, and from GetUpgCoast for every one of the four upgrade rows. Today only Press is paired with a bad tier. For the upgrade type I take -1, 4 and 99 against each of the four valid tiers. Today (coastType)(-1) is never passed at all. Under the new cases it must throw like 4 does. Since 4 already throws from these switches, the default branches probably throw for any unmatched value, negatives included.

The upgrade-row fact is named UpgradeTiersFollowTheLevelAndFullPastFour, yet the only non-tier level it feeds getC is 0. Its comment says level 0 yields 0 and marks the row full. The name promises the same for levels above four, and nothing checks that. I add a theory over levels 5, 6 and 100. It opens the scene the same way, with Game.Play(0) and a click on UpgradeOpen, and fetches UpgManometr. It first calls getC(4) and expects 400 with isFull still false. That value comes from the existing table, and it sets a known non-full state instead of relying on the row's initial flag. Then getC(level) must return 0 and set isFull. As in the existing fact, Initialize(row.PBMain) must clear the flag and write "100" into UpgManometrPrice, so each case also proves that the row recovers from being marked full.

The saved-bool fact is called LoadBoolWritesMissingKeysAndReadsOnlyOneAsTrue. It checks that a missing key reads false and gets written, and that a stored 2 reads false. It never stores 1, so an implementation that always returned false would pass. That is the biggest gap in the file. A theory over stored values gives the true branch a case. After PlayerPrefs.DeleteAll and SetInt("stored", value), LoadBool must return true for 1 and false for 0, 2, -1 and int.MaxValue. With the present lines the value 1 is never read. Under the new case, stored 1 gives true and stored -1 gives false. I leave out any claim about whether LoadBool rewrites an existing key, because the current tests say nothing about that and I would only be guessing.

The controller fact loops over every EventsName value with no listeners and expects (EventsName)99 to throw. One undefined value does not show that the guard covers the whole space, so I add a theory over -1, 99 and int.MaxValue. Each case builds the same bare GameController after Game.Start and expects ArgumentOutOfRangeException. A new enum member could someday take one of those numbers, and then a plain throw assertion would fail confusingly. So each case first asserts with Enum.IsDefined that the value really lies outside EventsName. That assumes the enum has the default int underlying type, which is probably true since the existing test casts 99 straight to it.

Edge cases: the theories that touch the scene reuse shared harness state. Like the facts around them, each one opens with Game.Play, Game.Start or PlayerPrefs.DeleteAll, so the order of cases does not matter. int.MinValue and int.MaxValue cast to coastType are legal in C#. They exercise the default branch at the far ends, where a range check written as a subtraction or an array index would behave differently from a switch. The lambdas inside the foreach loops capture the loop variable, which is per-iteration in current C#, so each Assert.Throws sees its own tier or type.

Nothing outside this file changes. The new methods use only calls the class already makes: GlobalObserver lookups, Game.Play, Game.Run, Game.Get, Game.Text, Game.Start, PlayerPrefs, MyUtils.LoadBool, GameController.eventHandl, and Enum from System. No new imports are needed. The header comment and the class summary stay accurate, since the new cases are still rule and error-path checks that start from a fresh state.

What the new cases pin down: every tier lookup throws on both sides of the table and at the integer extremes. Every upgrade row rejects a bad tier. Every tier rejects a bad upgrade type. Upgrade rows report full and price 0 for any level beyond four and then recover through Initialize. LoadBool treats exactly 1 as true. The controller rejects undefined events below and far beyond the enum.

One example under the present lines: calling GetStaticReward((coastType)(-1)) is never tried, so a default branch returning 10 would go unnoticed. Under the new theory, that case fails unless the method throws. Another: getC(5) is never called today. Under the new cases it must give 0 and leave isFull true until Initialize resets it and the price text reads "100" again.

@@ -48,6 +48,34 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => GlobalObserver.GetUpgCoast(coastType.low, (UpgradeType)4));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void EveryTierLookupThrowsOnEitherSideOfTheTable(int tier)
+    {
+        // Values below low as well as past veryHard must throw from each lookup, for every
+        // upgrade row, rather than fall back to a default price or reward.
+        coastType outside = (coastType)tier;
+        Assert.Throws<ArgumentOutOfRangeException>(() => GlobalObserver.GetCoastPriceDestroyObjects(outside));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GlobalObserver.GetStaticReward(outside));
+        foreach (UpgradeType type in new[] { UpgradeType.Mechanics, UpgradeType.Platform, UpgradeType.Press, UpgradeType.Manometr })
+            Assert.Throws<ArgumentOutOfRangeException>(() => GlobalObserver.GetUpgCoast(outside, type));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(99)]
+    public void UpgradeTypeOutsideTheTableThrowsForEveryTier(int type)
+    {
+        // Each valid tier must still reject an upgrade type outside the four table rows.
+        foreach (coastType tier in new[] { coastType.low, coastType.medium, coastType.hard, coastType.veryHard })
+            Assert.Throws<ArgumentOutOfRangeException>(() => GlobalObserver.GetUpgCoast(tier, (UpgradeType)type));
+    }
+
     [Fact]
     public void UpgradeTiersFollowTheLevelAndFullPastFour()
     {
@@ -63,6 +91,26 @@
         Assert.True(row.isFull);
         // Initialize with PBMain clears the full flag and writes the first-tier price 100 into the
         // price text.
+        row.Initialize(row.PBMain);
+        Assert.False(row.isFull);
+        Assert.Equal("100", Game.Text("UpgManometrPrice"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(100)]
+    public void UpgradeLevelsPastFourAreFull(int level)
+    {
+        // Past the fourth tier there is nothing left to buy: the price is 0 and the row is full,
+        // as at level 0; Initialize with PBMain then restores the first-tier price.
+        Game.Play(0);
+        Game.Run("click UpgradeOpen");
+        upgradeCall row = Game.Get<upgradeCall>("UpgManometr");
+        Assert.Equal(400, row.getC(4));
+        Assert.False(row.isFull);
+        Assert.Equal(0, row.getC(level));
+        Assert.True(row.isFull);
         row.Initialize(row.PBMain);
         Assert.False(row.isFull);
         Assert.Equal("100", Game.Text("UpgManometrPrice"));
@@ -194,6 +242,20 @@
         Assert.False(MyUtils.LoadBool("two"));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(-1, false)]
+    [InlineData(int.MaxValue, false)]
+    public void LoadBoolReadsOnlyAStoredOneAsTrue(int stored, bool expected)
+    {
+        // A stored 1 is the only value that reads true; every other stored int reads false.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("stored", stored);
+        Assert.Equal(expected, MyUtils.LoadBool("stored"));
+    }
+
     [Fact]
     public void ConsoleTakesNumbersAsCommands()
     {
@@ -223,6 +285,19 @@
         Assert.Contains("don't start init", Game.Output.ToString());
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(99)]
+    [InlineData(int.MaxValue)]
+    public void GameControllerThrowsOnEventsOutsideTheEnum(int value)
+    {
+        Game.Start();
+        GameController game = new GameObject("Bare").AddComponent<GameController>();
+        // Guard that the chosen value really lies outside EventsName before expecting a throw.
+        Assert.False(Enum.IsDefined(typeof(EventsName), value));
+        Assert.Throws<ArgumentOutOfRangeException>(() => game.eventHandl((EventsName)value));
+    }
+
     [Fact]
     public void CoinGiftWithoutSavedObjectGivesNothing()
     {
